ValidateRules runs five separate validation cases through one shared error list that has to be cleared by hand before each case. If a clear is forgotten when a case is added or reordered, messages from the previous case leak in and the failure points at the wrong case. Each case should start from an empty error list on its own, and every existing check should stay exactly as strict.

Today ValidateRules declares one List<string> errors at the top and passes it to Bank.Validate for every case: the swapped-columns case, the missing-time case, the duplicate case, the under-ten case and the twelve-problem limit. Between cases it calls errors.Clear(). Most assertions then call errors.Single() or errors.Count, so they depend on the list holding only the messages of the current case. The clears are the only thing that keeps the cases apart, and they are repeated boilerplate that is easy to drop when a case is added or moved.

I want a small private static helper next to Rows that takes the rows, makes a fresh list, runs Bank.Validate and returns the errors. Most cases only look at the errors, so they become a single assertion on the helper's result. The missing-time case is different: it also needs the returned items to check that an empty time inherits "1842年", so for that first call I keep a local list and a direct Bank.Validate call, because the helper drops the items. Its second half, where row 0 loses its time, can go through the helper. The last case keeps a local variable too, since it reads both Count and the element at index 12. I do not make the helper return a tuple of items and errors. Only one call needs the items, and a tuple would make every other case harder to read.

No check becomes looser. The under-ten case still asserts that Single() equals "有效数据只有 9 条，至少需要 10 条才能出一轮题". The duplicate case still asserts "第 6 行：事件“事件C”与第 3 行重复" after rows[5][1] is set to "事件C。". The twelve-problem case still expects 13 entries and "……另外还有 3 处问题" at index 12. The second Validate call in the missing-time case reused the list right after Assert.Empty(errors) had proved it empty. Giving that call a fresh list therefore checks exactly the same thing.

Here is an example. Today, if the errors.Clear() before the under-ten case were missing, the list would still hold the duplicate message when Validate(Rows(9), errors) appended its own. Single() would then throw because two elements are present, which reports a confusing failure in the wrong case. With the helper, Problems(Rows(9)) returns a list with exactly the one under-ten message no matter what ran before. The swapped-columns case works the same way. Twelve rows whose first column holds "事件A" and so on and whose second column holds "1840" produce one message containing "两列的顺序似乎反了", and it is checked against a list that only that call filled.

Nothing outside ValidateRules changes apart from the new Problems helper. ImportXlsxSaveAndLoad keeps its own local list because it also uses the returned items. The Rows helper and the comments on each case stay, so the intent of every case still reads as before.

@@ -31,6 +31,14 @@
         {
             // i = 2 gives {"1842年", "事件C"}.
             return Enumerable.Range(0, n).Select(i => new[] { (1840 + i) + "年", "事件" + (char)('A' + i) }).ToList();
+        }
+
+        private static List<string> Problems(List<string[]> rows)
+        {
+            // Each call gets a fresh list, so one case's messages never leak into the next.
+            List<string> errors = new List<string>();
+            Bank.Validate(rows, errors);
+            return errors;
         }
 
         private static void Entry(ZipArchive zip, string name, string xml)
@@ -138,42 +146,33 @@
         [Fact]
         public void ValidateRules()
         {
-            List<string> errors = new List<string>();
-
             // 没有表头、两列放反
-            Bank.Validate(Rows(12).Select(r => new[] { r[1], "1840" }).ToList(), errors);
-            Assert.Contains("两列的顺序似乎反了", errors.Single());
+            Assert.Contains("两列的顺序似乎反了", Problems(Rows(12).Select(r => new[] { r[1], "1840" }).ToList()).Single());
 
             // 空时间沿用上一行的时间；第一行就缺时间则报错
-            errors.Clear();
+            List<string> errors = new List<string>();
             List<string[]> rows = Rows(12);
             rows[3][0] = "";
             List<QItem> items = Bank.Validate(rows, errors);
             Assert.Empty(errors);
             Assert.Equal("1842年", items[3].Time);
             rows[0][0] = "";
-            Bank.Validate(rows, errors);
-            Assert.Equal("第 1 行：缺少时间", errors.Single());
+            Assert.Equal("第 1 行：缺少时间", Problems(rows).Single());
 
             // 重复事件
-            errors.Clear();
             rows = Rows(12);
             // The trailing full stop is ignored when looking for duplicates, so this row matches
             // row 3.
             rows[5][1] = "事件C。";
-            Bank.Validate(rows, errors);
-            Assert.Equal("第 6 行：事件“事件C”与第 3 行重复", errors.Single());
+            Assert.Equal("第 6 行：事件“事件C”与第 3 行重复", Problems(rows).Single());
 
             // 少于 10 条
-            errors.Clear();
-            Bank.Validate(Rows(9), errors);
-            Assert.Equal("有效数据只有 9 条，至少需要 10 条才能出一轮题", errors.Single());
+            Assert.Equal("有效数据只有 9 条，至少需要 10 条才能出一轮题", Problems(Rows(9)).Single());
 
             // 最多列出 12 处问题
-            errors.Clear();
             rows = Rows(15);
             rows.ForEach(r => r[1] = "");
-            Bank.Validate(rows, errors);
+            errors = Problems(rows);
             // Twelve problems are listed, and the thirteenth line counts the remaining three.
             Assert.Equal(13, errors.Count);
             Assert.Equal("……另外还有 3 处问题", errors[12]);
